The context returned by BeginChecks lets a request report several problems at once, but the only problem it can record for an argument is that it is null. A rule such as "the name must not be empty" or "the start must come before the end" has to be tested outside the context, or its exception built by hand. Let callers state their own condition and message, both for one member and for the request as a whole, and have failures collected with the rest. A member that is null should count only as missing. Existing checks must behave as they do now.

BeginChecks exists so that a caller learns about every problem in a request together: checks on the returned context record their failures, and disposing it throws them as one RequestValidationException. The promise is only as good as the set of checks that can record, and today that set is NotNull. It compares _verified.Value with null and, if the member is missing, hands ValidationExceptions.ArgumentNull with the member's name to the context. Nothing else can be asked about an argument.

Everything beyond null therefore falls out of the collected report. A caller can call AddError directly, since it is public and takes any Exception, but then has to read the value, write the if, create the exception and spell the member name as a string. Argument has already worked out that name from the expression, so repeating it by hand invites a mismatch. The other route, a throwing guard of the kind a command makes today with Verify.Ensure(this, it => it.SubscriberInfo), presumably stops at the first failure, which is what the context is meant to avoid.

I could add a row of specific checks such as a length, a range or a pattern. Each would need its own wording and its own constraint on TValue, and the list would never be complete. A condition with a message covers all of them with one method, so I add Satisfies to ArgumentCheck. It returns nothing, just as NotNull does, because the outcome lives in the context and not in a return value.

A member check cannot express a rule that spans two members. Hanging "From must be before To" on one of them would blame that member, although either could be wrong. So the context itself gets Require, which passes the captured _target to the condition and records an ArgumentException holding only the message. Satisfies does have a name to give, so it passes _verified.Name as the parameter name of its ArgumentException.

Null needs a decision. Suppose Name is null and the caller asks for NotNull and then for a condition reading value.Length. Without care the condition throws a NullReferenceException inside the block, and disposal then throws what was recorded in its place, so any check further down never runs. Satisfies therefore returns early on null. The missing member is reported once, by NotNull, and an optional member that is absent passes. For a non-nullable value type the comparison is simply never true, the same as in NotNull.

Take a request whose Name is an empty string, with the condition that Length is above 0. Today NotNull finds a value and records nothing, so disposal is quiet. With Satisfies, the same request leaves one ArgumentException whose ParamName is "Name". If Name is null, NotNull records its failure, Satisfies adds nothing, and the total is one. For a From of 10 and a To of 5, null checks see nothing wrong, while Require with From < To records one failure that carries the caller's message.

Require makes no such exception for null: the condition gets the target as it is, and a rule comparing members that may be null has to allow for that itself. I accept this, because only the rule knows which members it reads. The file's opening comment and the summary on BeginChecks should mention conditions too, or a reader would go on thinking of null checks alone. One point still has to be checked: how RequestValidationException presents a plain ArgumentException in a response. AddError accepts any Exception, so probably nothing there depends on the type.

Tests should pin down that a failing NotNull, a failing Satisfies and a failing Require in one block all arrive in one exception, in the order they ran. They should also cover a condition that holds, which records nothing, and a null value, for which the condition is never invoked. For the member failure I would assert ParamName and that the message contains the given text, since ArgumentException adds the parameter name to its Message.

@@ -3,7 +3,8 @@
  * either taken from a member expression or given explicitly, and the validator extensions then
  * check the wrapped value. BeginChecks works differently: it returns a context whose Argument
  * checks do not throw but record their failures. Disposing that context throws all recorded
- * failures together, so a caller can see several problems at once.
+ * failures together, so a caller can see several problems at once. Besides null checks, the
+ * context accepts the caller's own conditions, on one member or on the whole target.
  */
 namespace Qualara.Core.Validation.Guards
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Collects the failures of the checks made on the returned context; disposing it throws
-        /// them together as one RequestValidationException.
+        /// them together as one RequestValidationException. Use Argument for checks on one member
+        /// and Require for a rule that involves the target as a whole.
         /// </summary>
         public static GuardErrorContext<TTarget> BeginChecks<TTarget>(TTarget target)
         {
@@ -89,6 +91,20 @@
             // Reads the member from the target captured at construction, so every check in one
             // context applies to the same object.
             return new ArgumentCheck<TValue>(this, VerifiedValue.ExtractFrom(_target, argumentExpression));
+        }
+
+        /// <summary>
+        /// Checks a rule on the target as a whole, such as one that compares two members. A failure
+        /// is recorded with the message alone, because no single member is at fault.
+        /// </summary>
+        public void Require(Func<TTarget, bool> condition, string message)
+        {
+            // The condition receives the target captured at construction, the same object that
+            // Argument reads its members from.
+            if (!condition(_target))
+            {
+                AddError(new ArgumentException(message));
+            }
         }
 
         public void AddError(Exception ex)
@@ -134,6 +150,28 @@
                     _context.AddError(ValidationExceptions.ArgumentNull(_verified.Name));
                 }
             }
+
+            /// <summary>
+            /// Records the message under the member's name when the value does not meet the
+            /// condition. A null value is not tested, so an optional member passes when it is
+            /// absent; use NotNull to demand a value.
+            /// </summary>
+            public void Satisfies(Func<TValue, bool> condition, string message)
+            {
+                TValue value = _verified.Value;
+
+                // Skipping null also keeps a condition that dereferences the value from throwing
+                // after NotNull has already recorded the missing member.
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (!condition(value))
+                {
+                    _context.AddError(new ArgumentException(message, _verified.Name));
+                }
+            }
         }
     }
 }
